The closure that walks trivia and adjusts end-of-line counts around accepted items spells out the same run rewrite three times, once each for the before, between and after rules. The bookkeeping of dropped trivia is repeated beside each one too. Anyone correcting how a run is tagged or filtered has to make the same correction three times, and a missed copy would make the rules disagree without any error. The shared sequence should be defined once, with each rule stating only what is particular to it. Formatting results must stay exactly as they are.

The method handles three kinds of trivia run: the one before the first accepted item, the one between two accepted items, and the one trailing after the last. For each it asks a count function for an optional number and, when there is one, rewrites the run against the list that getEOLs gives for it. The sequence that does this is written out in full in all three places.

Side by side, the copies agree in every step. Each calls getEOLs with count.Value, tags the run starting from TriviaStartEnd with empty accumulators, reverses the tagged list, fills a fresh dictionary by mapping a resolver over it, builds a filter around that dictionary, applies it to the run and the eols list, and reverses the outcome. Each also returns the run as it is when the count is None.

What differs is small. The between rule uses EolCountMapper, TriviaKindResolver and GeneralTriviaFilter, and its filter alone also takes isDirectiveTrivia. The before rule uses BeforeEolMapper, BeforeTriviaKindResolver and BeforeGeneralFilter, and the after rule has its own matching trio. Those names are the real content of each rule, and today they are buried among long generic calls that look alike but have to be compared by eye.

The cost is in maintenance. Two reversals and a mapping whose result is thrown away are easy to get subtly wrong, and nothing ties the copies together. The after copy even tests the count the other way round, with the rewrite in the first branch and the untouched run in the second, so a quick comparison of the three is harder than it should be.

I want one private method, RewriteRun, that owns the sequence. It takes the run in input order, the optional count, the partition closure, and two small factories, one for the resolver and one for the filter. The None case becomes an early return at the top, which gives that decision a single home and removes the inverted test in the trailing section.

The factories exist because the resolver and the filter must share one dictionary, and the resolver has to fill it before the filter reads it. I could let each caller create the dictionary and pass finished objects, but then the sharing would again be a convention repeated three times. Handing the dictionary to the factories from inside RewriteRun keeps both the sharing and the order in one place.

I also consider passing a rule kind and switching on it inside the helper. That would pull isDirectiveTrivia into a signature where two of the rules have no use for it, and every difference would move away from the rule it belongs to. With lambdas the between call simply captures the flag, and the other two calls never mention it.

Merging the before and between branches of the walk is tempting as well, but I leave them apart. The between branch flushes the earlier pre and a separator into the output, while the before branch has only the new item to offer its count function. Those are true differences in the walk, and folding them together would mix a second restructuring into this one.

The second repeated piece is the record of dropped trivia. All three places specialize getNewRemovedEols, cast it to the same function type and invoke it with the raw run, the rewritten run and the list gathered so far. A helper named CollectRemovedEols takes those three lists and returns the new one. It is short, but the cast is long enough that three copies hide a very simple call.

Take the run [a, b] before an accepted D, with pre held as [b, a]. If getBeforeCount gives None, the present lines set drcEols to [a, b] and pass [a, b] twice to the removal record. Under the new lines RewriteRun returns the same source list at once, so drcEols is again [a, b] and CollectRemovedEols receives the same pair.

If getBeforeCount gives Some(2) instead, the present lines call getEOLs with 2, tag [a, b] through BeforeEolMapper, fill the dictionary through BeforeTriviaKindResolver and run BeforeGeneralFilter over [a, b] and that eols list. The new lines make the same calls with the same arguments in the same order, only from inside the helper, so the rewritten run is equal whatever those closures decide. An empty trailing run follows the same reasoning.

One small difference is internal. The partition object is now constructed before the count is tested, so a None count allocates a mapper and its selector, plus the delegates, that go unused. Those constructors most likely only store their arguments, so I accept this in exchange for a plainer signature. The resolver, the filter and the dictionary are still created only when a count is present.

On types, the between count is explicitly an FSharpOption of int, and the before and after counts feed the same getEOLs, so they are probably the same type; the compiler will confirm it. The helper's function parameters mirror the curried shapes that the InvokeFast calls already require. Both methods are private, so the code that constructs this closure and passes in keepOpts, getEOLs and the count functions has nothing to adapt to.

A test should pin the results rather than the helpers. For each of the three positions I would check a None count, which must leave the run untouched, and counts below and above the number of line ends present, comparing both the output list and the removed list. One between case should have a previous item for which isTrivia answers true, since that flag reaches only the between filter and is the easiest thing to lose here.

@@ -17,6 +17,41 @@
 
     public static partial class FormattingTrivia {
         internal sealed partial class TriviaRuleClosure<TStart, TMiddle, TEnd> : OptimizedClosures.FSharpFunc<FSharpList<SyntaxTrivia>, DirectiveWalkerState, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, Tuple<FSharpList<SyntaxTrivia>, FSharpOption<SyntaxTrivia>, FSharpList<SyntaxTrivia>>, Tuple<DirectiveWalkerState, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, Tuple<FSharpList<TStart>, FSharpOption<TMiddle>, FSharpList<TEnd>>>> {
+            /// <summary>
+            /// Rewrites one run, given in input order, against the eols list for count; a None
+            /// count returns the run untouched. The before, between and after rules differ only
+            /// in the partition closure and in the resolver and filter they build around the
+            /// kind dictionary.
+            /// </summary>
+            private FSharpList<SyntaxTrivia> RewriteRun(
+                FSharpList<SyntaxTrivia> source,
+                FSharpOption<int> count,
+                FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<SyntaxUtils.TriviaKind, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>, FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>>>>> partition,
+                Func<Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind>, FSharpFunc<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>, SyntaxTrivia>> createResolver,
+                Func<Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind>, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>>> createFilter) {
+                if (count == null) {
+                    return source;
+                }
+                var eols = this.getEOLs.Invoke(count.Value);
+                // Tags each trivia in the run with a TriviaKind, starting from TriviaStartEnd
+                // with empty accumulators; the returned list is reversed before use.
+                var ws = ListModule.Reverse<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>(FSharpFunc<FSharpList<SyntaxTrivia>, SyntaxUtils.TriviaKind>.InvokeFast<FSharpList<SyntaxTrivia>, FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>, FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>>(partition, source, SyntaxUtils.TriviaKind.TriviaStartEnd, FSharpList<SyntaxTrivia>.Empty, FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>.Empty));
+                var kind = new Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind>();
+                // Run only to fill the kind dictionary, which must happen before the filter
+                // reads it; the mapped list itself is discarded.
+                ListModule.Map<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>, SyntaxTrivia>(createResolver(kind), ws);
+                // The filter's output is newest first, so it is reversed into input order.
+                return ListModule.Reverse<SyntaxTrivia>(FSharpFunc<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>.InvokeFast<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(createFilter(kind), source, eols, FSharpList<SyntaxTrivia>.Empty));
+            }
+
+            /// <summary>
+            /// Compares a raw run with its rewritten form and folds the outcome into removed.
+            /// </summary>
+            private FSharpList<SyntaxTrivia> CollectRemovedEols(FSharpList<SyntaxTrivia> source, FSharpList<SyntaxTrivia> rewritten, FSharpList<SyntaxTrivia> removed) {
+                var collect = (FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>>)this.getNewRemovedEols.Specialize<SyntaxTrivia>();
+                return FSharpFunc<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>.InvokeFast<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(collect, source, rewritten, removed);
+            }
+
             /// <summary>
             /// The parameters act as loop variables: trivia is the unread input, tupledArg0 the
             /// state, tupledArg1 the output built so far, tupledArg2 the list threaded through
@@ -53,36 +88,15 @@
                             // order.
                             var source = ListModule.Reverse<SyntaxTrivia>(post);
                             var count = FSharpFunc<FSharpOption<SyntaxTrivia>, FSharpOption<SyntaxTrivia>>.InvokeFast<FSharpOption<int>>(scope.getBetweenCount, lastTrivia, directive);
-                            FSharpList<SyntaxTrivia> drcEols;
-                            // A None count leaves the between run untouched.
-                            if (count == null) {
-                                drcEols = source;
-                            }
-                            else {
-                                var eols = scope.getEOLs.Invoke(count.Value);
-                                var partition = new EolCountMapper(new StartEndKindSelector());
-                                // Tags each trivia in the run with a TriviaKind, starting from
-                                // TriviaStartEnd with empty accumulators; the returned list is
-                                // reversed before use.
-                                var ws = ListModule.Reverse<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>(FSharpFunc<FSharpList<SyntaxTrivia>, SyntaxUtils.TriviaKind>.InvokeFast<FSharpList<SyntaxTrivia>, FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>, FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>>(partition, source, SyntaxUtils.TriviaKind.TriviaStartEnd, FSharpList<SyntaxTrivia>.Empty, FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>.Empty));
-                                var kind = new Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind>();
-                                // Run only to fill the kind dictionary; the mapped list itself is
-                                // discarded.
-                                ListModule.Map<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>, SyntaxTrivia>(new TriviaKindResolver(kind), ws);
-                                var all = new GeneralTriviaFilter(scope.keepOpts, isDirectiveTrivia, kind);
-                                // Filters the run against the eols list produced for the count,
-                                // using keepOpts and the kinds; the output is reversed into input
-                                // order and becomes the new pre.
-                                drcEols = ListModule.Reverse<SyntaxTrivia>(FSharpFunc<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>.InvokeFast<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(all, source, eols, FSharpList<SyntaxTrivia>.Empty));
-                            }
+                            // The rewritten between run becomes the new pre.
+                            var drcEols = scope.RewriteRun(source, count, new EolCountMapper(new StartEndKindSelector()),
+                                kind => new TriviaKindResolver(kind),
+                                kind => new GeneralTriviaFilter(scope.keepOpts, isDirectiveTrivia, kind));
                             // The previous pre and the separator for the previous accepted item
                             // are now final, so they join the output; the new pre is held back
                             // until the next accepted item or the end.
                             var newTrivia = ListModule.Concat<SyntaxTrivia>(FSharpList<FSharpList<SyntaxTrivia>>.Cons(tupledArg1, FSharpList<FSharpList<SyntaxTrivia>>.Cons(pre, FSharpList<FSharpList<SyntaxTrivia>>.Cons(scope.getSeparator.Invoke(lastTrivia), FSharpList<FSharpList<SyntaxTrivia>>.Empty))));
-                            var getNewRemovedEols = (FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>>)scope.getNewRemovedEols.Specialize<SyntaxTrivia>();
-                            // Compares the raw run with its rewritten form and folds the outcome
-                            // into tupledArg2.
-                            var newStack = FSharpFunc<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>.InvokeFast<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(getNewRemovedEols, source, drcEols, tupledArg2);
+                            var newStack = scope.CollectRemovedEols(source, drcEols, tupledArg2);
                             var cmt = DirectiveWalkerState.Inside;
                             // post is cleared because its content now lives, rewritten, in pre.
                             tupledArg3 = new Tuple<FSharpList<SyntaxTrivia>, FSharpOption<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(drcEols, directive, FSharpList<SyntaxTrivia>.Empty);
@@ -98,23 +112,12 @@
                             var source = ListModule.Reverse<SyntaxTrivia>(pre);
                             // Only the new item is passed, since no earlier accepted item exists.
                             var count = scope.getBeforeCount.Invoke(directive);
-                            FSharpList<SyntaxTrivia> drcEols;
-                            if (count == null) {
-                                drcEols = source;
-                            }
-                            else {
-                                var eols = scope.getEOLs.Invoke(count.Value);
-                                var partition = new BeforeEolMapper(new BeforeEolSelector());
-                                var ws = ListModule.Reverse<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>(FSharpFunc<FSharpList<SyntaxTrivia>, SyntaxUtils.TriviaKind>.InvokeFast<FSharpList<SyntaxTrivia>, FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>, FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>>(partition, source, SyntaxUtils.TriviaKind.TriviaStartEnd, FSharpList<SyntaxTrivia>.Empty, FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>.Empty));
-                                var kind = new Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind>();
-                                ListModule.Map<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>, SyntaxTrivia>(new BeforeTriviaKindResolver(kind), ws);
-                                // Same pipeline as the between case but with the before mapper,
-                                // resolver and filter, and with no flag for a previous item.
-                                var all = new BeforeGeneralFilter(scope.keepOpts, kind);
-                                drcEols = ListModule.Reverse<SyntaxTrivia>(FSharpFunc<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>.InvokeFast<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(all, source, eols, FSharpList<SyntaxTrivia>.Empty));
-                            }
-                            var getNewRemovedEols = (FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>>)scope.getNewRemovedEols.Specialize<SyntaxTrivia>();
-                            var newStack = FSharpFunc<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>.InvokeFast<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(getNewRemovedEols, source, drcEols, tupledArg2);
+                            // Unlike the between filter, the before filter takes no flag for a
+                            // previous item.
+                            var drcEols = scope.RewriteRun(source, count, new BeforeEolMapper(new BeforeEolSelector()),
+                                kind => new BeforeTriviaKindResolver(kind),
+                                kind => new BeforeGeneralFilter(scope.keepOpts, kind));
+                            var newStack = scope.CollectRemovedEols(source, drcEols, tupledArg2);
                             var cmt = DirectiveWalkerState.Inside;
                             tupledArg3 = new Tuple<FSharpList<SyntaxTrivia>, FSharpOption<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(drcEols, directive, FSharpList<SyntaxTrivia>.Empty);
                             tupledArg2 = newStack;
@@ -149,26 +152,14 @@
                 // With no accepted item in this input, the last item is whatever was passed in,
                 // possibly None.
                 var afterCount = scope.getAfterCount.Invoke(finalLastTrivia);
-                FSharpList<SyntaxTrivia> fix_4;
-                // The trailing run after the last accepted item takes the after rule; a None count
-                // keeps it as is.
-                if (afterCount != null) {
-                    var eols = scope.getEOLs.Invoke(afterCount.Value);
-                    var partition = new AfterEolMapper(new AfterEolSelector());
-                    var ws = ListModule.Reverse<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>(FSharpFunc<FSharpList<SyntaxTrivia>, SyntaxUtils.TriviaKind>.InvokeFast<FSharpList<SyntaxTrivia>, FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>, FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>>(partition, source_17, SyntaxUtils.TriviaKind.TriviaStartEnd, FSharpList<SyntaxTrivia>.Empty, FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>.Empty));
-                    var kind = new Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind>();
-                    ListModule.Map<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>, SyntaxTrivia>(new AfterTriviaKindResolver(kind), ws);
-                    var all = new AfterGeneralFilter(scope.keepOpts, kind);
-                    fix_4 = ListModule.Reverse<SyntaxTrivia>(FSharpFunc<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>.InvokeFast<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(all, source_17, eols, FSharpList<SyntaxTrivia>.Empty));
-                }
-                else {
-                    fix_4 = source_17;
-                }
+                // The trailing run after the last accepted item takes the after rule.
+                var fix_4 = scope.RewriteRun(source_17, afterCount, new AfterEolMapper(new AfterEolSelector()),
+                    kind => new AfterTriviaKindResolver(kind),
+                    kind => new AfterGeneralFilter(scope.keepOpts, kind));
                 // Final order: earlier output, pending pre, separator for the last accepted item,
                 // then the rewritten trailing run.
                 var result = ListModule.Concat<SyntaxTrivia>(FSharpList<FSharpList<SyntaxTrivia>>.Cons(tupledArg1, FSharpList<FSharpList<SyntaxTrivia>>.Cons(finalPre, FSharpList<FSharpList<SyntaxTrivia>>.Cons(scope.getSeparator.Invoke(finalLastTrivia), FSharpList<FSharpList<SyntaxTrivia>>.Cons(fix_4, FSharpList<FSharpList<SyntaxTrivia>>.Empty)))));
-                var getRemovedEols = (FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>>)scope.getNewRemovedEols.Specialize<SyntaxTrivia>();
-                var removed = FSharpFunc<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>.InvokeFast<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(getRemovedEols, source_17, fix_4, tupledArg2);
+                var removed = scope.CollectRemovedEols(source_17, fix_4, tupledArg2);
                 // defaultValue is generic, so it is specialized for the two list types and for
                 // TStart, TMiddle and TEnd before it is invoked.
                 var defaultValue = (FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<SyntaxTrivia>, Tuple<DirectiveWalkerState, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, Tuple<FSharpList<TStart>, FSharpOption<TMiddle>, FSharpList<TEnd>>>>>)((FSharpTypeFunc)((FSharpTypeFunc)((FSharpTypeFunc)((FSharpTypeFunc)scope.defaultValue.Specialize<FSharpList<SyntaxTrivia>>()).Specialize<FSharpList<SyntaxTrivia>>()).Specialize<TStart>()).Specialize<TMiddle>()).Specialize<TEnd>();
